The coroutine timers in CustUtils all count on scaled game time. When the game is paused by setting Time.timeScale to 0, every Delay, TimerLoop, PausableTimerLoop, RepeatIntervalTilCondition and WaitForCondition stops dead. A wait started during the pause never ends, and a menu fade or bar animation never plays. Slow-motion stretches them as well. Each of these timers should be able to run on real, unscaled time when the caller asks for it. Scaled time stays the default, so every existing caller keeps its current behaviour and still compiles.

Every timer coroutine in this class advances its clock the same way. After `yield return null` it adds `Time.deltaTime` to a local `elapsed`, and it compares that against a duration, interval or timeout. `Time.deltaTime` is scaled: it is multiplied by `Time.timeScale` and is zero while the time scale is zero. The class summary says as much ("step once per frame on scaled time"), and `WaitForCondition` even documents its timeout as "scaled seconds". So the behaviour is deliberate, but there is no way to choose anything else.

That leaves a real gap for a game. The usual way to pause a Unity game is to set `Time.timeScale` to 0. Anything that has to move during that pause cannot use these helpers. Examples are a pause menu sliding in, a countdown before resuming, or a HUD ticker hiding after a delay. Take `Delay(2f, action)` started while the time scale is 0. `elapsed` gains 0 every frame, `elapsed < seconds` stays true forever, and the action never runs. `PausableTimerLoop` behaves the same way: `onTick` keeps receiving `t = 0` each frame, and the loop never reaches its final tick. A time scale of 0.5 for slow motion is a milder case. A one-second `TimerLoop` would take two real seconds, which is wrong for interface animation that should ignore game speed.

The fix is to let each of these timers count on a chosen clock: scaled time as today, or unscaled time. I want the choice expressed as a small public enum nested in `CustUtils`, with the values `Scaled` and `Unscaled`, rather than a bare `bool`. Several of these methods already end in a positional `bool` (`reverse` on the loops, `callImmediately` on the interval repeater). Another trailing `bool` would make a call such as `TimerLoop(d, tick, null, true, true)` unreadable and easy to get backwards. With an enum, callers write `CustUtils.TimeSource.Unscaled`, which says what it means. It also cannot be confused with `reverse` during overload resolution.

The time lookup goes through one private helper, `DeltaTime(TimeSource)`. Then the four loops do not each repeat the same conditional. The helper returns `Time.deltaTime` for scaled time. For unscaled time, it returns `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`. The cap matters. Unity already limits scaled `deltaTime` to `Time.maximumDeltaTime`, but the unscaled value has no limit. After a long hitch, such as the app coming back from the background on a phone, one frame can report several seconds of unscaled time. `PausableTimerLoop` would simply jump to its end, which is tolerable, because its last tick is forced to exactly 1 or 0. `RepeatIntervalTilCondition` would misbehave, though. It subtracts one `interval` per frame and fires `action` at most once per frame. An `elapsed` of several intervals would therefore make it fire on every frame for a burst of frames while it catches up. Capping the unscaled step matches the protection scaled time already has and prevents that burst.

Each public timer gets a trailing optional parameter `TimeSource timeSource = TimeSource.Scaled`. Putting it last with a default keeps every existing call source-compatible and gives it exactly what it gets today. `UI_HUD` calls `Delay(tickerHideDelay, lambda)` and `HtrPlayer` calls `Delay(eorTriggerDelay, Eor)`. `HtrCamera` calls `TimerLoop(duration, SetShake, ResetShake)`. `HtrTrailer` calls `RepeatIntervalTilCondition` with five arguments and a null condition. `HtrNuf` calls `WaitForCondition` with three. All of these bind to the same overloads as before and count on scaled time, as they do now.

The overloads need care. `TimerLoop` has two forms: one taking `(duration, onTick, onComplete = null, reverse = false)` and one taking `(duration, onTick, reverse)`. Both get the trailing parameter. A call like `TimerLoop(d, tick, true)` still goes only to the `bool reverse` form, because `bool` does not convert to `Action`. `TimerLoop(d, tick)` still goes only to the first form, because the second requires `reverse`. A caller who wants unscaled time and nothing else writes `TimerLoop(d, tick, timeSource: CustUtils.TimeSource.Unscaled)`. That named argument binds to the first form only. I considered adding a third overload taking `(duration, onTick, TimeSource)` for convenience. The class already has three ways into the same loop, though, and named arguments cover the case without growing that set.

The two `PausableTimerLoop` forms need the same check. The four-argument form becomes `(duration, onTick, pauseWhile, skipIf, timeSource = Scaled)`. The full form becomes `(duration, onTick, onComplete, pauseWhile, skipIf, reverse, timeSource = Scaled)`. A four-argument call can only bind to the first, since the full form still requires six arguments. A six-argument call can only bind to the second. So the call in `UI_EOR`, whichever of the two it uses today, resolves as before. All three short forms pass their `timeSource` through to the full form, so the actual counting stays in one place.

Inside the loops, the only behavioural change is the line that advances `elapsed`: `elapsed += Time.deltaTime` becomes `elapsed += DeltaTime(timeSource)`. The `pauseWhile` check around it in `Delay` and `PausableTimerLoop` stays as it is. That matters, because the two pause mechanisms are independent and both remain useful. `pauseWhile` is a per-timer pause, and the time scale is a global one. An unscaled timer ignores the global pause but still respects its own `pauseWhile`. `skipIf` still ends the wait at once. The forced final tick of the loops is untouched, and so is the `onComplete` call.

Here is `Delay(2f, action, timeSource: Unscaled)` while `Time.timeScale` is 0, at 60 frames per second. Each frame adds about 0.0167 seconds. After roughly 120 frames, `elapsed` reaches 2, the loop exits and the action runs. With the default scaled clock, the same call adds 0 every frame and never runs the action, exactly as now. For `TimerLoop(1f, tick, timeSource: Unscaled)` with a time scale of 0.5, `tick` goes from 0 to 1 in about one real second. The scaled version would take about two.

Here is `RepeatIntervalTilCondition(1f, null, action, null, false, Unscaled)` after a frame where the device reports 4 seconds of unscaled time. Without the cap, `elapsed` would become 4. `action` would then fire on that frame and on each of the next three frames as `elapsed` is reduced by 1 each time. With the cap, `elapsed` can grow by at most `Time.maximumDeltaTime` in that frame, so at most one catch-up call follows.

Some doc comments become false and have to be mended. The class summary now says the timers step on scaled or unscaled time. `WaitForCondition` no longer says "scaled seconds" unconditionally, but says the timeout is counted on `timeSource`, scaled by default. The summaries of `Delay`, `PausableTimerLoop` and `RepeatIntervalTilCondition` each gain a sentence about the clock. The new enum and helper get short summaries of their own, including why the unscaled step is capped. `NextFrame` and `RepeatTilCondition` only count frames and never read time, so they stay as they are.

A test should pin down three things. With the default arguments, all timers still stop when `Time.timeScale` is 0. With `TimeSource.Unscaled`, `Delay` and `PausableTimerLoop` complete while the time scale is 0, and `pauseWhile` still holds them. A named `timeSource` argument on `TimerLoop` binds without ambiguity. Because these are coroutines that depend on frame time, the checks would probably have to be play-mode tests rather than plain unit tests like the existing weighted-index check.

@@ -6,14 +6,36 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Shared helpers: coroutine timers that step once per frame on scaled time, plus small list,
-/// vector, curve and screen utilities. Several are extension methods.
+/// Shared helpers: coroutine timers that step once per frame on scaled or unscaled time, plus
+/// small list, vector, curve and screen utilities. Several are extension methods.
 /// </summary>
 public static class CustUtils
 {
     #region Coroutines
 
     /// <summary>
+    /// The clock a timer coroutine counts on. Scaled time follows Time.timeScale and stops while
+    /// it is 0; unscaled time keeps running, for menus and effects that must play during a pause.
+    /// </summary>
+    public enum TimeSource
+    {
+        Scaled,
+        Unscaled,
+    }
+
+    /// <summary>
+    /// Seconds passed since the last frame on the given clock. Unscaled steps are capped at
+    /// Time.maximumDeltaTime, as scaled ones already are, so a long hitch (such as returning from
+    /// the background) does not jump a timer ahead.
+    /// </summary>
+    static float DeltaTime(TimeSource timeSource)
+    {
+        if (timeSource == TimeSource.Unscaled)
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return Time.deltaTime;
+    }
+
+    /// <summary>
     /// Runs the action one frame later.
     /// </summary>
     public static IEnumerator NextFrame(Action action)
@@ -24,16 +46,17 @@
 
     /// <summary>
     /// Waits the given seconds, then runs the action. Time does not count while pauseWhile returns
-    /// true, and the wait ends at once when skipIf returns true.
-    /// </summary>
-    public static IEnumerator Delay(float seconds, Action action = null, Func<bool> pauseWhile = null, Func<bool> skipIf = null)
+    /// true, and the wait ends at once when skipIf returns true. The seconds are counted on
+    /// timeSource, scaled game time by default.
+    /// </summary>
+    public static IEnumerator Delay(float seconds, Action action = null, Func<bool> pauseWhile = null, Func<bool> skipIf = null, TimeSource timeSource = TimeSource.Scaled)
     {
         float elapsed = 0f;
         while (elapsed < seconds && (skipIf == null || !skipIf()))
         {
             yield return null;
             if (pauseWhile == null || !pauseWhile())
-                elapsed += Time.deltaTime;
+                elapsed += DeltaTime(timeSource);
         }
         if (action != null)
             action();
@@ -43,26 +66,27 @@
     /// Calls onTick every frame with the normalised time t, from 0 to 1 (1 to 0 when reversed).
     /// The last tick always gets exactly 1 (or 0), then onComplete runs.
     /// </summary>
-    public static IEnumerator TimerLoop(float duration, Action<float> onTick, Action onComplete = null, bool reverse = false)
-    {
-        return PausableTimerLoop(duration, onTick, onComplete, null, null, reverse);
-    }
-
-    public static IEnumerator TimerLoop(float duration, Action<float> onTick, bool reverse)
-    {
-        return PausableTimerLoop(duration, onTick, null, null, null, reverse);
-    }
-
-    public static IEnumerator PausableTimerLoop(float duration, Action<float> onTick, Func<bool> pauseWhile, Func<bool> skipIf)
-    {
-        return PausableTimerLoop(duration, onTick, null, pauseWhile, skipIf, false);
+    public static IEnumerator TimerLoop(float duration, Action<float> onTick, Action onComplete = null, bool reverse = false, TimeSource timeSource = TimeSource.Scaled)
+    {
+        return PausableTimerLoop(duration, onTick, onComplete, null, null, reverse, timeSource);
+    }
+
+    public static IEnumerator TimerLoop(float duration, Action<float> onTick, bool reverse, TimeSource timeSource = TimeSource.Scaled)
+    {
+        return PausableTimerLoop(duration, onTick, null, null, null, reverse, timeSource);
+    }
+
+    public static IEnumerator PausableTimerLoop(float duration, Action<float> onTick, Func<bool> pauseWhile, Func<bool> skipIf, TimeSource timeSource = TimeSource.Scaled)
+    {
+        return PausableTimerLoop(duration, onTick, null, pauseWhile, skipIf, false, timeSource);
     }
 
     /// <summary>
     /// A TimerLoop whose clock stops while pauseWhile returns true; when skipIf returns true it
-    /// jumps straight to the final tick.
-    /// </summary>
-    public static IEnumerator PausableTimerLoop(float duration, Action<float> onTick, Action onComplete, Func<bool> pauseWhile, Func<bool> skipIf, bool reverse)
+    /// jumps straight to the final tick. The duration is counted on timeSource, scaled game time
+    /// by default; every TimerLoop overload passes its timeSource through to here.
+    /// </summary>
+    public static IEnumerator PausableTimerLoop(float duration, Action<float> onTick, Action onComplete, Func<bool> pauseWhile, Func<bool> skipIf, bool reverse, TimeSource timeSource = TimeSource.Scaled)
     {
         float elapsed = 0f;
         while (elapsed < duration && (skipIf == null || !skipIf()))
@@ -71,7 +95,7 @@
             onTick(reverse ? 1f - t : t);
             yield return null;
             if (pauseWhile == null || !pauseWhile())
-                elapsed += Time.deltaTime;
+                elapsed += DeltaTime(timeSource);
         }
         onTick(reverse ? 0f : 1f);
         if (onComplete != null)
@@ -80,9 +104,10 @@
 
     /// <summary>
     /// Runs the action every interval seconds (first right away when callImmediately) until the
-    /// condition returns true, then runs onDone. A null condition repeats forever.
-    /// </summary>
-    public static IEnumerator RepeatIntervalTilCondition(float interval, Func<bool> until, Action action, Action onDone, bool callImmediately)
+    /// condition returns true, then runs onDone. A null condition repeats forever. The interval
+    /// is counted on timeSource, scaled game time by default.
+    /// </summary>
+    public static IEnumerator RepeatIntervalTilCondition(float interval, Func<bool> until, Action action, Action onDone, bool callImmediately, TimeSource timeSource = TimeSource.Scaled)
     {
         if (callImmediately)
             action();
@@ -90,7 +115,7 @@
         while (until == null || !until())
         {
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTime(timeSource);
             if (elapsed >= interval)
             {
                 elapsed -= interval;
@@ -116,16 +141,16 @@
     }
 
     /// <summary>
-    /// Waits until the condition is true or the timeout (scaled seconds) has passed, then runs
-    /// the action either way.
-    /// </summary>
-    public static IEnumerator WaitForCondition(Func<bool> condition, Action onMet, float timeout)
+    /// Waits until the condition is true or the timeout has passed, then runs the action either
+    /// way. The timeout is in seconds on timeSource, scaled game time by default.
+    /// </summary>
+    public static IEnumerator WaitForCondition(Func<bool> condition, Action onMet, float timeout, TimeSource timeSource = TimeSource.Scaled)
     {
         float elapsed = 0f;
         while (!condition() && elapsed < timeout)
         {
             yield return null;
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTime(timeSource);
         }
         onMet();
     }
